The availability page forgets which section the agent was looking at. Every time it reappears, for example after something is shown over it and dismissed, it jumps back to the availability figures, even if the agent had switched to activity. Callers also cannot open the page directly on the activity section. The toolbar handling removes whatever item happens to be first, not necessarily the section switch. The page should keep the agent's last chosen section across appearances and let a caller choose the starting section, while still opening on availability by default. Its toolbar should hold exactly one switch, and any other toolbar items should be left alone.

Today the page fills both stacks in its constructor and leaves the choice of visible section to two private methods, Availability and Activity. They are near copies. Each sets the visibility of stackAvailability and stackActivity, sets Title from its own resource string, adds the training prefix when Session.User.IsTrainingUser is set, removes ToolbarItems[0] if the toolbar has anything, and adds a fresh ToolbarItem whose callback calls the other method. OnAppearing always calls Availability, and its doc comment says this is deliberate: the page resets to the availability section on every appearance, including a return from a pushed page.

That reset is the root of the user-facing problem. Suppose the agent taps "Activity >" and the page is then covered and uncovered, by a pushed page or anything else that raises OnAppearing again. The activity stack is hidden, the title goes back to the availability title, and the toolbar offers "Activity >" again. Nothing records which section was chosen, so OnAppearing has nothing else it could restore. The only state lives in the IsVisible flags, and Availability overwrites them.

The second gap is at construction. The constructor takes only an AgentProductivity, and the first appearance always shows availability. ActivityPage already builds this page with new AvailabilityPage(agentProductivity). A screen that wants to send the agent straight to the activity figures has no way to ask for that.

The third weakness is ToolbarItems.RemoveAt(0) guarded by Count > 0. The comment says it exists so that only one switch stays on the toolbar, but it removes whatever sits at index 0. On the first appearance, if the markup or anything else had put an item on the toolbar, that item would be removed instead of nothing. In every case the page also destroys and recreates a ToolbarItem each time the agent switches, only to change its label and its target.

I want one path that shows a section, driven by a single field that remembers the selection. I'll add a bool showingActivity and a private ShowSection(bool activity). ShowSection stores the flag, sets IsVisible on both stacks from it, picks the title resource, applies the training prefix exactly as before, and relabels the switch. Availability and Activity both disappear. They are private, nothing outside the class can call them, and keeping them as one-line wrappers would only add a second name for the same thing.

For the toolbar, the page keeps its own ToolbarItem in a readonly field, created in the constructor with a Clicked handler that calls ShowSection(!showingActivity). ShowSection sets its Text and adds it to ToolbarItems only when ToolbarItems.Contains says it is not there yet. I prefer this to keeping RemoveAt(0) and tracking the index. Holding the reference means the page only ever touches its own item, and the item stays in place when the agent switches instead of blinking out and back. Using Clicked instead of the three-argument constructor with an Action keeps the item constructible before there is any text to give it. The text is set each time a section is shown, so it always names the section the item leads to: availabilityPageActivityText + " >" while availability is showing, availabilityPageTitle + " >" while activity is showing. Those are the same labels the two old methods produced.

The item is still added only when the page appears, not in the constructor. The doc comment explains that the title is deliberately set at appearance rather than construction. Adding the switch in ShowSection keeps the title and the switch arriving together, as they do now. Because the item is not on the toolbar before the first appearance, the Clicked handler cannot fire before showingActivity reflects a section that is actually on screen. Toggling with !showingActivity is therefore safe.

The starting section becomes an optional constructor parameter, bool startOnActivity = false, copied into showingActivity. A default value keeps new AvailabilityPage(agentProductivity) compiling and opening on availability as today. Waiting for an AvailabilityPage in a test still finds the same type, and that page opens on availability. I considered adding a second constructor instead. An optional parameter is the smaller surface, and there is only one way to fill the page. I also add a read-only ShowingActivity property so tests and any host can see which section is selected without inspecting stack visibility.

OnAppearing then calls ShowSection(showingActivity). On the first appearance this is the requested start section. On later appearances it is whatever the agent last chose. The doc comment on OnAppearing must change, because it currently promises a reset that no longer happens. The comment on the activity titles in the constructor also says that section stays hidden "until Activity runs". That method is gone and the section may be the starting one, so that comment changes too. The header comment at the top of the file describes OnAppearing calling Availability and replacing the single toolbar item. Both statements become false, so I rewrite it to describe remembered selection, the optional start section, and the single owned switch. The doc comment about setting Title outside the constructor moves onto ShowSection, where it is still true.

Take a concrete case. Under the present lines, the agent opens the page and sees availability with one toolbar item, "Activity >". After a tap, Activity removes index 0 and adds a new item labelled with availabilityPageTitle + " >". After the page is covered and uncovered, OnAppearing calls Availability: the availability stack is visible again and the toolbar is back to "Activity >". Under the new lines, the tap calls ShowSection(true), which sets showingActivity to true and relabels the same item. On reappearance OnAppearing calls ShowSection(true), so the activity stack, the activity title and the availability switch all stay.

A second case is construction with startOnActivity true for a training user. The first appearance shows stackActivity, the title is genericTrainingText + " - " + activityPageTitle, and the toolbar has one item labelled availabilityPageTitle + " >". Tapping it gives the availability stack, the prefixed availability title and "Activity >", with still exactly one item of ours on the toolbar.

The edge cases are mostly about the toolbar. Repeated appearances and repeated toggles never add a second switch, because Contains guards the add. If the toolbar already holds other items, they are no longer at risk of removal. That is the only difference a caller could notice apart from the remembered section, and it could only matter if something else puts items on this page's toolbar. The training prefix is recomputed from the plain resource string on every call, so it never stacks up into "Training - Training - …". The figures themselves are still filled once in the constructor, and nothing about their formatting changes.

A test should pin down four things. A default construction first appears on availability with exactly one toolbar item. Construction with startOnActivity true first appears on activity. After a switch followed by another appearance, ShowingActivity is still true and the activity stack is visible. Several switches in a row leave the toolbar count unchanged and the label always naming the other section.

@@ -1,10 +1,12 @@
 /*
  * Shows an agent's availability and activity figures from one AgentProductivity as two stacked
- * sections, only one of them visible at a time. The constructor fills both sections. OnAppearing
- * calls Availability, which shows the availability section. Availability and Activity each show
- * their own section, set the title, and replace the single toolbar item with one that switches to
- * the other section in place, without navigating. Time values are read as seconds and displayed as
- * TimeSpan strings, and the early/late rows are coloured by their sign.
+ * sections, only one of them visible at a time. The constructor fills both sections and records
+ * which one to start on: availability, unless the caller asks for activity. OnAppearing shows the
+ * section that was selected last, so coming back to the page keeps the agent's choice. A single
+ * toolbar item owned by this page switches to the other section in place, without navigating.
+ * Switching sets the title and relabels that item, and other toolbar items are left alone. Time
+ * values are read as seconds and displayed as TimeSpan strings, and the early/late rows are
+ * coloured by their sign.
  */
 using System;
 
@@ -16,9 +18,28 @@
 {
 	public partial class AvailabilityPage : ContentPage
 	{
-		public AvailabilityPage (AgentProductivity agentProductivity)
+		// The toolbar item that switches sections. Only this item is ever added or relabelled by
+		// the page, whatever else the toolbar holds.
+		readonly ToolbarItem sectionToggle;
+
+		// True while the activity section is the selected one.
+		bool showingActivity;
+
+		/// <summary>
+		/// Fills both sections. When startOnActivity is true the page first appears on the activity
+		/// section instead of the availability section.
+		/// </summary>
+		public AvailabilityPage (AgentProductivity agentProductivity, bool startOnActivity = false)
 		{
 			InitializeComponent ();
+
+			showingActivity = startOnActivity;
+
+			sectionToggle = new ToolbarItem();
+			sectionToggle.Clicked += (sender, e) =>
+			{
+				ShowSection(!showingActivity);
+			};
 
 			// A negative value gets a red down arrow, and zero or a positive value gets a green up
 			// arrow.
@@ -76,7 +97,7 @@
 			tblSectionIdle.Title = AppResources.availabilityPagetblSectionIdle;
 			idleTime.Title = AppResources.availabilityPagelblIdleTimeText;
 
-			// The activity section is filled now but stays hidden until Activity runs.
+			// The activity section is filled now but stays hidden unless it is the selected section.
 			tblSectionAgentContact.Title = AppResources.activityPagetblSectionAgentContact;
 			tblSectionAgentWork.Title = AppResources.activityPagetblSectionAgentWork;
 			tblSectionCustomerContact.Title = AppResources.activityPagetblSectionCustomerContact;
@@ -108,67 +129,53 @@
 		}
 
 		/// <summary>
-		/// Title is set here rather than in the constructor, so the page has its title only once it
-		/// appears.
+		/// True while the activity section is the selected one, false for the availability section.
 		/// </summary>
-		void Availability()
+		public bool ShowingActivity
 		{
-			stackAvailability.IsVisible = true;
-			stackActivity.IsVisible = false;
+			get { return showingActivity; }
+		}
 
-			Title = AppResources.availabilityPageTitle;
+		/// <summary>
+		/// Shows one section and remembers it as the selected one. Title is set here rather than in
+		/// the constructor, so the page has its title only once it appears.
+		/// </summary>
+		void ShowSection(bool activity)
+		{
+			showingActivity = activity;
+
+			stackAvailability.IsVisible = !activity;
+			stackActivity.IsVisible = activity;
+
+			Title = activity ? AppResources.activityPageTitle : AppResources.availabilityPageTitle;
 
 			if (Session.User.IsTrainingUser)
 			{
 				Title = AppResources.genericTrainingText + " - " + Title;
 			}
 
-			// Removes the previous toggle so that only one switch item stays on the toolbar.
-			// Without this, every switch would add another item.
-			if (ToolbarItems.Count > 0)
+			// The toggle names the section it leads to and switches on this page instead of
+			// pushing a new page.
+			sectionToggle.Text = (activity ? AppResources.availabilityPageTitle : AppResources.availabilityPageActivityText) + " >";
+
+			// Added on the first appearance and afterwards only relabelled, so the toolbar never
+			// gains a second switch and other items are never removed.
+			if (!ToolbarItems.Contains(sectionToggle))
 			{
-				ToolbarItems.RemoveAt(0);
+				ToolbarItems.Add(sectionToggle);
 			}
-
-			// The lambda switches sections on this page instead of pushing a new page.
-			ToolbarItems.Add(new ToolbarItem(AppResources.availabilityPageActivityText + " >", "", () =>
-			{
-				Activity();
-			}));
-		}
-
-		void Activity()
-		{
-			stackAvailability.IsVisible = false;
-			stackActivity.IsVisible = true;
-
-			Title = AppResources.activityPageTitle;
-
-			if (Session.User.IsTrainingUser)
-			{
-				Title = AppResources.genericTrainingText + " - " + Title;
-			}
-
-			if (ToolbarItems.Count > 0)
-			{
-				ToolbarItems.RemoveAt(0);
-			}
-
-			ToolbarItems.Add(new ToolbarItem(AppResources.availabilityPageTitle + " >", "", () =>
-			{
-				Availability();
-			}));
 		}
 
 		/// <summary>
-		/// Runs on every appearance, including a return from a pushed page, so the page always
-		/// resets to the availability section.
+		/// Runs on every appearance, including a return from a pushed page, and shows the section
+		/// that was selected last, so the agent's choice survives navigation. The first appearance
+		/// shows the section the constructor was asked to start on.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 
-			Availability();
+			ShowSection(showingActivity);
 		}
 	}
 }
